When a skill button is pressed and nothing happens, the player always gets the same message, which lumps together "no skill in this slot" and "skill still cooling down". The player cannot tell which applies or how long to wait. Pressing a button should say plainly whether the slot is empty or the skill is still charging, and in the charging case how many seconds remain. The cooldown timers should also stop rising once a skill is ready, instead of growing for as long as the game runs. Firing a ready skill must work exactly as it does today.

Today `Update` adds `Time.deltaTime * 0.25` to three of the timers and `Time.deltaTime * 0.1` to the fourth, then copies each timer into the `fillAmount` of its image. Each of the four button methods, `ShowInfoPanelJian`, `ShowInfoPanelKuiJia`, `ShowInfoPanelJianKuzi` and `ShowInfoPanelXie`, checks two things together: that its `SlotSkill` has a `slotSkillItem` and that its timer is at least 1. If both hold, it calls the matching `GameCore` method. If either fails, one `else` branch shows "当前无技能！！！或者技能还没有准备好". The comment in the first method admits that this single message covers both cases.

That is the first weakness. The branch cannot tell the player which condition failed. An empty slot needs a different response from the player (equip a skill) than a charging skill (wait). The code already has everything it needs to tell them apart, and in the charging case it also knows the rate, so it can say how long the wait is. Right now all of that is thrown away.

The second weakness is that the timers never stop. The comment in `Update` says so: the timers keep rising above 1, and only the `fillAmount` clamp keeps the image looking full. An unused skill's timer climbs without limit. After 100 seconds `shanghaiTime` has gone from 1 to 26. That is harmless for the `>= 1` check, but a remaining-time figure built on it would be meaningless, and the value is a poor description of "ready". `GameCore` sets the four timers to 0, so capping them at 1 fits the way they are used. A full timer means ready, and zero means just fired.

I want one small helper for the charging and one for the check-and-message. The four `Update` lines and the four button methods are the same logic with different slots, timers and rates, so that is where the shared code belongs. The charge helper takes the current value and a rate, adds one frame's worth, and returns the smaller of that and 1. It writes out the comparison rather than bringing in another import, which keeps the file's usings as they are. The check helper takes the `SlotSkill`, its timer and its rate. If `slotSkillItem` is null, it shows "当前无技能！！！" and returns false. If the timer is below 1, it works out `(1 - time) / rate`, shows "技能还没有准备好，还需" plus that figure with one decimal plus "秒", and returns false. Otherwise it returns true, and the button method makes the same `GameCore` call it makes now, with the same arguments in the same order.

I also considered keeping the `else` branches and only splitting the condition inside each of the four methods. That would give four nested copies of the same message logic and four places to keep the rate in step with `Update`. The rates matter because the remaining-time figure depends on them. So I name them once as constants, one for the three 0.25 timers and one for the 0.1 timer. `Update` and the button methods then read the same values, and the fourth button cannot end up reporting a wait based on the wrong rate.

The order of the two checks matters. An empty slot is reported first, whatever the timer says. With a timer of 0.3 and no skill equipped, the player sees "当前无技能！！！". A countdown for a skill that does not exist would mislead them.

Here are two examples. Suppose `shanghaiTime` is 0.5 and the damage slot holds a skill. Today the press shows the combined message. With the change it shows "技能还没有准备好，还需2.0秒", because (1 − 0.5) / 0.25 is 2. Now suppose `otherTime` is 0.5 and the fourth slot holds a skill. The same formula with 0.1 gives 5.0 seconds, which matches the comment saying the fourth timer needs 10 seconds from 0. Pressing a ready button behaves exactly as before: the timer is at least 1, the slot is filled, and the same `GameCore` method is called.

Capping does not change what the images show. `fillAmount` already clamps at full, so a timer held at 1 draws the same as one at 26. It also does not change readiness. A timer reaches 1 on the same frame as before, and `>= 1` still holds. The only difference is that readiness no longer accumulates. If the player waits 30 seconds and fires, the `>= 1` check passes either way.

Some edge cases. A timer set externally to a value above 1 is pulled down to 1 on the next frame, which is harmless. A timer at 0 after `GameCore`'s reset reports the full 4.0 or 10.0 seconds. A timer a hair below 1 reports "0.0" seconds, which is acceptable for a wait of less than a twentieth of a second. An unassigned `SlotSkill` reference still throws as it does today. Fixing that is a different concern and I am not touching it. The decimal is formatted with the current culture, the same way any other number shown to the player would be.

I have to fix two comments. The `Update` comment must now say that each timer stops at 1 and that a full fill means ready. The comment about one message covering both cases disappears with the `else` branch it described. The header comment stays accurate: Update still raises each timer by elapsed time, and a button still shows a MessageUI message when it cannot fire. The public timer fields keep their names, types and `[HideInInspector]` attributes, so `GameCore`'s assignments of 0 still compile and behave the same. The public button methods keep their names, which matters because buttons in the scene are probably wired to them.

A test should pin down four things. A press with an empty slot shows only the no-skill text. A press with a timer of 0.5 on a 0.25-rate slot reports 2.0 seconds, and on the 0.1-rate slot reports 5.0. A ready press still calls the same `GameCore` method with `Damage`, `Defance` and `BeiShu`, or with `Rarity` for the fourth slot. And a timer left to charge for many frames never reads above 1.

@@ -32,6 +32,10 @@
 
     private MessageUI message;
 
+    // Charge gained per second by the first three timers and by the fourth one.
+    private const double MainSkillRate = 0.25;
+    private const double OtherSkillRate = 0.1;
+
     public GameCore scriptManager;
     // Start is called before the first frame update
     void Start()
@@ -44,12 +48,11 @@
     void Update()
     {
         // At 0.25 per second a timer at 0 reaches 1 after 4 seconds, while the fourth timer, at
-        // 0.1, needs 10 seconds; the timers keep rising above 1, and fillAmount clamps the fill at
-        // full.
-        shanghaiTime += Time.deltaTime * 0.25;
-        huifuTime += Time.deltaTime * 0.25;
-        systemTime += Time.deltaTime * 0.25;
-        otherTime += Time.deltaTime * 0.1;
+        // 0.1, needs 10 seconds; each timer stops at 1, so a full fill means the skill is ready.
+        shanghaiTime = Charge(shanghaiTime, MainSkillRate);
+        huifuTime = Charge(huifuTime, MainSkillRate);
+        systemTime = Charge(systemTime, MainSkillRate);
+        otherTime = Charge(otherTime, OtherSkillRate);
 
         shanghaiImage.fillAmount = (float)shanghaiTime;
         huifuImage.fillAmount = (float)huifuTime;
@@ -58,51 +61,59 @@
     }
     public void ShowInfoPanelJian()
     {
-        if (shanghai.slotSkillItem != null && shanghaiTime >= 1)
+        if (CanFire(shanghai, shanghaiTime, MainSkillRate))
         {
             // The slot's Damage, Defance and BeiShu are passed to GameCore.SkillDamage in that
             // order.
             scriptManager.SkillDamage(shanghai.slotSkillItem.Damage, shanghai.slotSkillItem.Defance, shanghai.slotSkillItem.BeiShu);
         }
-        else
-        {
-            // One message covers both a missing skill and a timer below 1.
-            message.ShowMessage("当前无技能！！！或者技能还没有准备好");
-        }
     }
     public void ShowInfoPanelKuiJia()
     {
-        if (huixue.slotSkillItem != null && huifuTime >= 1)
+        if (CanFire(huixue, huifuTime, MainSkillRate))
         {
             scriptManager.SkillHuiFu(huixue.slotSkillItem.Damage, huixue.slotSkillItem.Defance, huixue.slotSkillItem.BeiShu);
-        }
-        else
-        {
-            message.ShowMessage("当前无技能！！！或者技能还没有准备好");
         }
     }
     public void ShowInfoPanelJianKuzi()
     {
-        if (systemliliang.slotSkillItem != null && systemTime >= 1)
+        if (CanFire(systemliliang, systemTime, MainSkillRate))
         {
             scriptManager.SkillSystem(systemliliang.slotSkillItem.Damage, systemliliang.slotSkillItem.Defance, systemliliang.slotSkillItem.BeiShu);
-        }
-        else
-        {
-            message.ShowMessage("当前无技能！！！或者技能还没有准备好");
         }
     }
     public void ShowInfoPanelXie()
     {
-        if (othershuxing.slotSkillItem != null && otherTime >= 1)
+        if (CanFire(othershuxing, otherTime, OtherSkillRate))
         {
             // This skill passes only its Rarity to GameCore.SkillChongDian.
             scriptManager.SkillChongDian(othershuxing.slotSkillItem.Rarity);
         }
-        else
+    }
+
+    // Adds one frame of charge at the given rate and stops at 1.
+    double Charge(double time, double rate)
+    {
+        time += Time.deltaTime * rate;
+        return time > 1 ? 1 : time;
+    }
+
+    // Returns true when the slot holds a skill and its timer is full; otherwise tells the player
+    // which of the two is missing, with the seconds still to wait while the skill is charging.
+    bool CanFire(SlotSkill slot, double time, double rate)
+    {
+        if (slot.slotSkillItem == null)
         {
-            message.ShowMessage("当前无技能！！！或者技能还没有准备好");
+            message.ShowMessage("当前无技能！！！");
+            return false;
         }
+        if (time < 1)
+        {
+            double seconds = (1 - time) / rate;
+            message.ShowMessage("技能还没有准备好，还需" + seconds.ToString("F1") + "秒");
+            return false;
+        }
+        return true;
     }
 
     void ShowInfo(SkillItem item)
